Wood shear wall rows are turned into materials whatever their spacings say. A row with a stud spacing of zero, a negative nail spacing, or edge nails set further apart than field nails loads like any other material, and a design can then rest on a wall nobody could build. Loading should fail with a clear error when EdgeSpacing, FieldSpacing or StudSpacing is not greater than zero, or when EdgeSpacing exceeds FieldSpacing. The error should identify the material and the offending values. Rows with sound spacings, including equal edge and field spacing, must load as they do today.

Read takes EdgeSpacing, FieldSpacing and StudSpacing straight from the reader as three consecutive float arguments of the ShearWallWood constructor. Nothing looks at the numbers between the column and the model. The existing comment already warns that the order of these three must be kept exactly, because the compiler cannot tell one float from another. The same blindness applies to the data: if two of the columns are filled in the wrong way round, nothing here notices. The ShearWallWood constructor probably does not check them either, which is worth confirming.

The spacings are not free values. Each is a distance between nails or studs, so zero or less has no meaning, and a calculation that divides by one of them would give infinity or a negative result. The edge and field values are also related: panel edges are nailed at least as closely as the field, so an edge spacing above the field spacing points to a wrong or swapped entry. Equal values are legitimate, so the comparison has to be strictly greater than.

Take a row with EdgeSpacing 12, FieldSpacing 6 and StudSpacing 16. Today it becomes a ShearWallWood carrying 12, 6 and 16, and looks as valid as its neighbours. With the check, the three values pass the positive test, then 12 > 6 raises an InvalidDataException whose message gives the material's id, EdgeSpacing 12 and FieldSpacing 6. A row with 6, 12 and 0 also loads today; with the check it fails on StudSpacing, and the message says the value must be greater than zero. A row with 6, 12 and 16 passes every test and reaches the constructor with the same three numbers in the same positions.

I considered leaving the bad row out of the list instead of throwing. That would make a material vanish without explanation, and a project that refers to its key would probably fail later, far from the cause. Swapping the edge and field values back is worse, because it guesses at what the data was meant to say. An exception is the honest answer, and InvalidDataException from System.IO says that the stored data is at fault and not the call. It needs one more using directive.

The cost is that one bad row stops the whole call, since Read runs once per row and nothing in the new checks catches the exception. ShearWallWoodCategoryProvider returns the result of SqlShearWallWood.SelectAll directly, so the exception travels through it as well. The signature it calls does not change. I want the header comment to state this consequence, because someone who meets the error will look there first. Before release, the stored rows should be checked for zeros used to mean "not specified", since such rows will now be refused.

To check the values before the model exists, I read the three spacings into locals right after the key is built and pass those locals to the constructor. They are then read ahead of the other columns, which is harmless because the reader fetches columns by name. The names also make the argument order easier to verify. The positive test is the same for all three columns, so it sits in a small helper that takes the column name, and the edge against field comparison follows it. I leave SheathingThickness alone, because the problem here concerns spacing only.

Tests should pin the boundaries: 6, 6 and 16 loads, because equal edge and field spacing is allowed, while 6.5, 6 and 16 fails. Zero and a negative number should fail for each of the three columns in turn, with the message naming that column and the material's id. One sound row should also confirm that edge, field and stud values end up in the matching properties of the model, since a mix-up of the new locals would compile without complaint.

@@ -3,10 +3,14 @@
  * as a typed provider sharing the caller's connection. SelectAll runs the procedure with no
  * parameters and calls Read once per row, and the returned list keeps the procedure's row order.
  * SelectAll neither opens nor closes the handle; it only disposes its own command and reader.
+ * Read refuses a row whose spacings cannot describe a real wall: every spacing must be greater
+ * than zero, and EdgeSpacing must not exceed FieldSpacing. Such a row raises an
+ * InvalidDataException that names the material, and the whole SelectAll call fails with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
@@ -38,6 +42,10 @@
             // MaterialsId is read once and used for both the key and the group lookup.
             Guid guid = reader.GetGuid("MaterialsId");
             MaterialKey key = new MaterialKey(appGroupMatCat.MatCatId, guid);
+            float edgeSpacing = reader.GetFloat("EdgeSpacing");
+            float fieldSpacing = reader.GetFloat("FieldSpacing");
+            float studSpacing = reader.GetFloat("StudSpacing");
+            CheckSpacings(guid, edgeSpacing, fieldSpacing, studSpacing);
             // SheathingType and NailSize go through GetEnum, and three booleans mark structural
             // sheathing, blocking and obsolescence. EdgeSpacing, FieldSpacing and StudSpacing are
             // consecutive floats, so their order against the constructor must be kept exactly.
@@ -53,10 +61,33 @@
                                     reader.GetBoolean("StructuralSheathing"), 
                                     reader.GetFloat("SheathingThickness"), 
                                     reader.GetEnum<NailSizeType>("NailSize"), 
-                                    reader.GetFloat("EdgeSpacing"), 
-                                    reader.GetFloat("FieldSpacing"), 
-                                    reader.GetFloat("StudSpacing"), 
+                                    edgeSpacing, 
+                                    fieldSpacing, 
+                                    studSpacing, 
                                     reader.GetBoolean("Blocked"));
+        }
+
+        // Panel edges are nailed at least as closely as the field, so equal spacings are valid
+        // and a larger edge spacing means a wrong or swapped entry.
+        private static void CheckSpacings(Guid guid, float edgeSpacing, float fieldSpacing, float studSpacing)
+        {
+            CheckPositive(guid, "EdgeSpacing", edgeSpacing);
+            CheckPositive(guid, "FieldSpacing", fieldSpacing);
+            CheckPositive(guid, "StudSpacing", studSpacing);
+            if (edgeSpacing > fieldSpacing)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Shear wall material {0} has EdgeSpacing {1} greater than FieldSpacing {2}.", guid, edgeSpacing, fieldSpacing));
+            }
+        }
+
+        private static void CheckPositive(Guid guid, string column, float value)
+        {
+            if (value <= 0f)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Shear wall material {0} has {1} {2}; it must be greater than zero.", guid, column, value));
+            }
         }
     }
 }
